The login dialog test never checks the "keep signed in" box itself: not after SetContent, and not when ticked by hand before GetContent. Nor does it check that loading details with KeepSignedIn false clears a password refilled earlier. A stale password left in the box would pass unnoticed, so the test should cover these cases.

Today the login test loads details with KeepSignedIn false, then with it true. It reads only the text boxes after each SetContent. Then it types a name and password, unticks the box and checks what GetContent returns. The check box, `keep`, is only ever written to. The test never asserts that SetContent ticks or unticks it. It also never reads GetContent with the box ticked, so KeepSignedIn is only ever seen coming back false.

The order of the SetContent calls leaves a gap. The false case runs first, on a fresh dialog whose password box is already empty. So `Assert.Equal("", boxes[1].Text)` passes even if SetContent simply skips the password when not kept. Take SetContent with KeepSignedIn true, then again with KeepSignedIn false. The test name says the password is refilled only when kept, so after the second call the box should read "". A dialog that leaves it alone would still show "secret". That is exactly the stale-password case worth pinning down.

I stay inside this one test rather than writing a new one, because the dialog, the ordered `boxes` list and `keep` are already set up there. The new checks fall in two places. The first goes right after the existing SetContent calls: assert `keep.Checked` follows KeepSignedIn each time, then call SetContent with false once more and expect an empty password box and an unticked box. The second goes after the existing GetContent asserts. It ticks `keep` by hand and reads the content again. It expects Username "bob" (still trimmed from " bob "), Password "pw 2" and KeepSignedIn true. The typing section sets `keep.Checked = false` before its own read, so the extra SetContent call does not disturb those asserts.

Edge cases: the new SetContent gives the same user name "ann", so `boxes[0]` keeps reading "ann", and the typed section overwrites both boxes anyway. No existing assert is dropped or loosened. Every current check keeps its value.

@@ -33,9 +33,17 @@
             dlg.SetContent(new Common.LoginDetails { Username = "ann", Password = "secret", KeepSignedIn = false });
             Assert.Equal("ann", boxes[0].Text);
             Assert.Equal("", boxes[1].Text);
+            Assert.False(keep.Checked);
 
             dlg.SetContent(new Common.LoginDetails { Username = "ann", Password = "secret", KeepSignedIn = true });
             Assert.Equal("secret", boxes[1].Text);
+            Assert.True(keep.Checked);
+
+            // Going back to KeepSignedIn false must clear the password refilled just before,
+            // rather than leave it standing in the box.
+            dlg.SetContent(new Common.LoginDetails { Username = "ann", Password = "secret", KeepSignedIn = false });
+            Assert.Equal("", boxes[1].Text);
+            Assert.False(keep.Checked);
 
             // The user name comes back trimmed ("bob"), while the password comes back as typed,
             // inner space included.
@@ -46,6 +54,14 @@
             Assert.Equal("bob", typed.Username);
             Assert.Equal("pw 2", typed.Password);
             Assert.False(typed.KeepSignedIn);
+
+            // Ticking the box by hand comes back as KeepSignedIn, with the same trimmed name and
+            // untouched password.
+            keep.Checked = true;
+            var kept = dlg.GetContent();
+            Assert.Equal("bob", kept.Username);
+            Assert.Equal("pw 2", kept.Password);
+            Assert.True(kept.KeepSignedIn);
         }
     
         [Fact]
